The byte-array hashing calls on ThreadMD5, ThreadSHA1 and ThreadSYM5 only accept a whole array. Anyone holding a partly filled read buffer, or a record inside a larger block, has to copy the wanted bytes into a new array first, or ends up hashing stale bytes as well. Let callers pass an offset and a count to both ComputeHash and GetHash on all three classes, and get the digest or its uppercase hex for just those bytes. A range outside the array should fail with the standard argument exceptions, ThreadMD5 must keep honouring the FIPS policy, and existing calls must behave as before.

The wrapper's byte-array members pass their whole argument to the hasher. ComputeHash ends in Instance.ComputeHash(data), and GetHash(Byte[] bytes) hashes the array as given and then hex-encodes the digest through _buffer. Neither has any way to say that only some of the array counts. The static classes exist to offer these wrappers to callers, so the limit reaches everyone who uses ThreadMD5, ThreadSHA1 or ThreadSYM5.

That is awkward for the most ordinary buffer there is. A read loop fills a fixed array and learns how many bytes arrived, and the rest of the array holds zeros or whatever the previous read left. Handing that array to GetHash gives a well-formed hex string that describes the wrong data, and nothing signals the mistake. The correct route through the byte-array calls is to allocate a second array and copy, which works against the reuse this code is built around.

Take a 4096-byte buffer whose first three bytes are 0x61 0x62 0x63 and whose remainder is zero. With the policy off, ThreadMD5.GetHash(buffer) today digests all 4096 bytes. With the range form, ThreadMD5.GetHash(buffer, 0, 3) digests the three bytes alone and returns 900150983CD24FB0D6963F7D28E17F72, the well-known MD5 of those bytes. ThreadSHA1.GetHash(buffer, 0, 3) likewise returns A9993E364706816ABA3E25717850C26C9CD0D89D.

The cause is only that an existing ability is not passed on. The wrapper constrains T to HashAlgorithm, and HashAlgorithm already has a ComputeHash that takes an array, an offset and a count. I therefore need no copying and no slicing logic of my own. The wrapper gains a ComputeHash that forwards the three arguments, and a GetHash that feeds the same call into ProfilingHexOps.ToHexStringUpperCase with the shared _buffer, exactly as the whole-array version does.

I considered taking an ArraySegment of bytes instead of three parameters. It would bundle the range neatly, but a default segment carries a null array, which needs its own handling, and it is one more thing to build at each call site. Offset and count after the array is the shape that Stream.Read and HashAlgorithm itself use, so people already holding those numbers can pass them straight through.

Copying the range into a temporary array inside the wrapper would also give correct digests, and it would hide the offset from the hashers. It would spend an allocation per call on members marked as performance critical, though, and it would need range checks of its own before the copy. Forwarding is both shorter and cheaper, so I prefer it.

ThreadMD5 needs the most care. Its Create shows the rule the class follows: test FipsMode, use MD5 when the policy is off, and fall back to SYM5 when it is on. The range members have to make the same choice, otherwise hashing part of a buffer would pick a different algorithm from hashing a whole one on the same machine. Each of them checks FipsMode first and hands the same three arguments to ThreadSYM5 when the policy is on.

That fallback is also why ThreadSYM5 cannot be left out, since ThreadMD5 needs somewhere to send the range. ThreadSHA1 does not strictly need it, but the three classes offer parallel calls, and a gap in one of them would only surprise people later. ThreadSHA1 and ThreadSYM5 have no policy to consult, so their new members forward directly to Instance.

Bad ranges deserve a deliberate answer. HashAlgorithm validates the array, offset and count before it touches any data: a null array gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and a count that is negative or runs past the end gives ArgumentException. For a five-byte array with offset 3 and count 3, the range would end at 6, so the call throws. Repeating those checks in the wrapper would add text without adding safety, so I let the library's exceptions through and say so in the wrapper's comment.

Because that rejection happens before any bytes are hashed, a failed call does not leave half a digest behind in the per-thread hasher. That matters here, since the same object serves the next call on that thread. In GetHash the hex step runs only after the digest has been computed, so a rejected range never reaches _buffer either.

An empty range is valid and should stay so. A count of zero hashes no bytes and yields the digest of empty input, which for MD5 is D41D8CD98F00B204E9800998ECF8427E. An offset equal to the array length with a count of zero is acceptable for the same reason. At the other end, offset 0 with count equal to the length must match the whole-array call, which makes a handy consistency check for all three algorithms.

The one part I would verify separately is SYM5. A whole-array call always starts at index zero, so an implementation that mishandled a non-zero start could go unnoticed until now. It probably handles the start correctly, because HashAlgorithm hands every implementation an explicit start and size, but a test should settle it. Hashing { 0x00, 0x61, 0x62, 0x63, 0x00 } with offset 1 and count 3 must equal hashing { 0x61, 0x62, 0x63 } as a whole array.

Compatibility is simple, because the new members differ from the existing ones in parameter count, so no present call can bind to them by accident. The program's crypto helper calls ThreadMD5.ComputeHash with a single argument and also uses ThreadMD5.Create, and an extension helper calls ThreadSYM5.ComputeHash with one source argument. All of those keep resolving to the members they use today and keep getting the same results. The opening comment gains a sentence about ranges so that the overview matches what the classes offer.

Tests should cover both ComputeHash and GetHash on each class: a prefix, a middle slice, the full range, an empty range and one that overruns the array. After the overrun, a normal call on the same thread should still give the right digest, which pins down that the shared hasher survives a rejection. For ThreadMD5 the expected value depends on the machine's policy, so comparing the range result with a whole-array call on a copied slice is steadier than a fixed string. The known MD5 values fit only where the policy is off.

@@ -4,7 +4,8 @@
  * with a reusable StringBuilder, and its GetHash turns the digest into uppercase hex through
  * ProfilingHexOps. Each static class keeps its wrapper in a [ThreadStatic] field created on first
  * use, so threads never share a hasher or builder. ThreadMD5 reads the FIPS policy registry value
- * on each call and, when it is on, routes the work to ThreadSYM5 instead of MD5.
+ * on each call and, when it is on, routes the work to ThreadSYM5 instead of MD5. Byte arrays can
+ * be hashed whole or as a range given by an offset and a count.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -41,6 +42,18 @@
             return Instance.ComputeHash(data);
         }
 
+        /// <summary>
+        /// Hashes only the count bytes of data that start at offset, without copying them first.
+        /// HashAlgorithm checks the range itself and throws its usual argument exceptions before
+        /// any byte is hashed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public Byte[] ComputeHash(byte[] data, int offset, int count)
+        {
+            return Instance.ComputeHash(data, offset, count);
+        }
+
         public string GetHash(string text)
         {
             // Hashes the UTF-16 little-endian bytes of the text, so "A" is hashed as 0x41 0x00,
@@ -55,6 +68,15 @@
         {
             // Hashes the array as given, then hex-encodes the digest through the shared _buffer.
             return ProfilingHexOps.ToHexStringUpperCase(Instance.ComputeHash(bytes), _buffer);
+        }
+
+        /// <summary>
+        /// Hex form of the range overload of ComputeHash; a count of zero gives the digest of
+        /// empty input.
+        /// </summary>
+        public string GetHash(Byte[] bytes, int offset, int count)
+        {
+            return ProfilingHexOps.ToHexStringUpperCase(Instance.ComputeHash(bytes, offset, count), _buffer);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -238,6 +260,35 @@
                 return MD5.Create();
             }
             return new SYM5( );
+        }
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset, with the same choice between MD5 and
+        /// SYM5 as the whole-array overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static Byte[] ComputeHash(byte[] data, int offset, int count)
+        {
+            if ( !FipsMode )
+            {
+                return Instance.ComputeHash( data, offset, count );
+            }
+            return ThreadSYM5.ComputeHash( data, offset, count );
+        }
+
+        /// <summary>
+        /// Returns the uppercase hex digest of count bytes starting at offset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static string GetHash(Byte[] bytes, int offset, int count)
+        {
+            if ( !FipsMode )
+            {
+                return Instance.GetHash( bytes, offset, count );
+            }
+            return ThreadSYM5.GetHash( bytes, offset, count );
         }
     }
 
@@ -323,6 +374,26 @@
             // cache.
             return SHA1.Create();
         }
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static Byte[] ComputeHash(byte[] data, int offset, int count)
+        {
+            return Instance.ComputeHash(data, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the uppercase hex digest of count bytes starting at offset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static string GetHash(Byte[] bytes, int offset, int count)
+        {
+            return Instance.GetHash(bytes, offset, count);
+        }
     }
 
     /// <summary>
@@ -405,5 +476,26 @@
             // Returns a new SYM5 on each call, separate from the cached per-thread one.
             return new SYM5();
         }
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset; ThreadMD5 sends its ranges here when
+        /// FipsMode is on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static Byte[] ComputeHash(byte[] data, int offset, int count)
+        {
+            return Instance.ComputeHash(data, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the uppercase hex digest of count bytes starting at offset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut(@"Performance critical")]
+        public static string GetHash(Byte[] bytes, int offset, int count)
+        {
+            return Instance.GetHash(bytes, offset, count);
+        }
     }
 }
